Calling the FormSet registration method more than once, for example from both a host and a module's own setup, adds every service registration a second time. Enumerable resolution then returns duplicates. Later calls should leave the collection unchanged, so that calling it twice is safe.

`AddFormsetServices` registers the FormSet services with a plain run of `AddSingleton`, `AddScoped` and `AddHostedService` calls, then returns the collection. Its closing comment admits the problem: a second call adds every registration again. Single resolution then picks the last one, and `IEnumerable` resolution returns both. Today, calling it twice gives two descriptors for `IStaticDataService`, and resolving `IEnumerable<IStaticDataService>` yields two instances. A consumer that composes modules can easily call it twice and has no way to tell whether the FormSet services are already present.

One fix would be to switch every call to its `TryAdd` form. That touches each of the roughly twenty registrations and is easy to get wrong for the next one someone adds. I would rather mark the collection once. A private nested `FormsetServicesMarker` type is registered as a singleton at the end of the method. At the start, a short loop over the descriptors looks for that service type and returns the collection unchanged if it finds it. A loop keeps the change free of a new import. The marker class is private, so nothing outside can register or resolve it by accident, and it adds nothing to the public surface.

After the change, a second call returns immediately and `IEnumerable<IStaticDataService>` yields one instance. One behaviour changes in a way a caller could notice. Suppose someone calls the method, overrides one service, and then calls it again. Today the second call's registration wins single resolution. Afterwards the override stays in effect. I think that is the more sensible outcome. The marker is added only once all other registrations are done, so a call that throws part-way does not leave the collection marked. The comment that described the duplication becomes false, so I replace it with one that explains the marker.

A test should call the method twice on a fresh `ServiceCollection` and assert that the descriptor count matches a single call. It should also check that a built provider yields exactly one `IFormsetStaticDataService` from enumerable resolution.

@@ -18,6 +18,15 @@
         /// <returns>Service collection for chaining</returns>
         public static IServiceCollection AddFormsetServices(this IServiceCollection services)
         {
+            // A marker left by an earlier call means the services are already registered
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(FormsetServicesMarker))
+                {
+                    return services;
+                }
+            }
+
             // Register memory cache for static data service
             services.AddMemoryCache();
             services.AddSingleton<IStaticDataService, StaticDataService>();
@@ -60,9 +69,18 @@
             // Register service factory
             services.AddScoped<FormSetServiceFactory>();
 
-            // Calling this method twice adds every service registration again. Single resolution
-            // then takes the last one, and IEnumerable resolution returns both.
+            // Mark the collection so that a second call returns early instead of adding every
+            // service registration again, which would give IEnumerable resolution duplicates.
+            services.AddSingleton<FormsetServicesMarker>();
+
             return services;
+        }
+
+        /// <summary>
+        /// Marks a service collection that already holds the FormSet registrations
+        /// </summary>
+        private sealed class FormsetServicesMarker
+        {
         }
     }
 }
